In the duration detector, a wait that has ended can still have an effect. If a stop and a fresh start for the same parameters arrive just as the period runs out, the incident can be built from the fresh start, which has not lasted at all, and that start can be reported again later. With very short periods one start can also be reported twice. Each stopped wait also keeps its timer running for the full period. A stop should end the wait completely, and each start should give at most one incident, always its own.

A start for a hash that is not yet waiting is put into m_eventHistoryList, and a System.Timers.Timer is started with PeriodOfEmergence as its interval. A stop takes the entry out again. When the timer elapses, a lambda checks that the stored event is still the one the timer was started for and then calls MyTimerOnTick, which looks the entry up a second time and fires the incident.

The weakness is in that double lookup. The lambda compares references, but MyTimerOnTick only asks for whatever is stored under the hash and does not compare anything. Neither step takes the lock that Detect holds while it changes the dictionary, so a stop and a new start can both go through between the check and the second read. The check then vouches for one event and the incident is built from another.

Take a period of ten seconds. Start A arrives at 0 s and its timer elapses at 10 s. The lambda sees A and passes. Before MyTimerOnTick reads the dictionary, a stop removes A and start B is stored. Today MyTimerOnTick finds B and fires an incident for a condition that is milliseconds old. If B has no stop, its own timer elapses at about 20 s and B is reported a second time, while A is never reported.

A second cause is that the timer is only meant to be one-shot. AutoReset is left at its default, which is true, and the repetition is ended by timer.Stop() inside the handler. With a period of a few milliseconds on a busy thread pool, another Elapsed can already be queued before the first handler reaches Stop. Since the entry deliberately stays stored after the incident, that second call passes the same reference check and fires again. Setting AutoReset to false removes the usual source of this, but I also want the state itself to allow only one report per timer.

The third effect is quieter. A stop leaves the timer alone, so it keeps running, holding its event through the lambda, until the period is over. With a period of one hour and a device that starts and stops every ten seconds, up to about 360 timers are alive for a single hash, all but the latest of them useless. Once the stop disposes the timer, there is never more than one per hash.

All three come from the same gap: nothing records which timer belongs to the current wait. So I keep the running timers in m_pendingTimers, keyed by hash and touched only under the lock on m_eventHistoryList. A start puts its timer there, a stop takes it out and disposes it, and a tick must find itself there before it may do anything. Finding itself also takes it out, so a repeated tick of the same timer has nothing left to claim. In the example, either the tick gets the lock first and A is reported, or the stop gets it first and A's tick returns without a report. B is reported once, at its own time, in both cases.

I considered simply passing the event into MyTimerOnTick and firing that, without the second lookup. That would cure the wrong event, but not the double report or the idle timers, and a stop could still slip in between the check and the decision. Removing the entry from m_eventHistoryList on the tick would give one report per timer, but it would also let a further start during the same ongoing condition open a new incident. The entry staying until a stop is intended, so the timer needs its own record beside it.

The incident is generated and fired after the lock is released. Whatever handles it is probably outside this class and may be slow, and holding the lock meanwhile would block Detect. A stop that arrives between the release and Fire does not suppress the incident, which is right, because the start has by then lasted the whole period. LockManager.Lock is already used for this object in Detect; I take it to be plain mutual exclusion that works equally from a timer thread, and that should be checked.

Some cases keep their present outcome. An event that is both start and stop is still added and taken out in the same locked section, and now its timer goes with it, so it reports nothing. A stop that comes after the incident finds no pending timer and only removes the entry, so the next start is accepted. A period that the timer refuses as an interval still throws after the entry is stored, just as today; that is a separate question. The settings code refers only to the detector type, so it is unaffected.

Tests should pin down that a start without a stop gives exactly one incident built from that start, even with a period of a few milliseconds, and that a second start during the wait does not extend it. A start, a stop and a second start should give one incident, for the second start, a full period after it. The narrow race is hard to provoke by timing alone, so a loop of rapid stops and starts around a short period, asserting that no event is reported twice, is probably the practical check.

@@ -1,8 +1,8 @@
 /*
  * Opens an incident when a start event for a parameter hash is not followed by a stop event within
  * PeriodOfEmergence. A start stores the event in m_eventHistoryList and starts a one-shot timer; a
- * stop removes the entry; when the timer elapses and still finds its own event stored,
- * MyTimerOnTick reports an incident built from it. The connected-equipment list comes from the
+ * stop removes the entry and disposes the timer; a timer that elapses before that reports, through
+ * MyTimerOnTick, one incident built from its event. The connected-equipment list comes from the
  * caller and may be shared with other holders of the same list, so it is locked on each use.
  */
 using System;
@@ -23,6 +23,8 @@
 
     private readonly List<WatchKey> m_connectedEquipment;
     private ConcurrentDictionary<int, StatusEvent> m_eventHistoryList         = new ConcurrentDictionary<int, StatusEvent>();
+    // Timers still counting down, by parameter hash. Used only under the lock on m_eventHistoryList.
+    private readonly Dictionary<int, Timer> m_pendingTimers = new Dictionary<int, Timer>();
 
     #endregion
 
@@ -91,34 +93,35 @@
         using (LockManager.Lock(m_eventHistoryList))
         {
           // A start for a hash already waiting is ignored, so the timer measures from the first
-          // start. An event that is both start and stop is added here and removed just below, so
-          // its timer finds nothing.
+          // start. An event that is both start and stop is added here and removed just below,
+          // together with its timer.
           if (start && !m_eventHistoryList.ContainsKey(hash))
           {
             m_eventHistoryList.TryAdd(hash, statusEvent);
 
             var t = new Timer
             {
-              Interval = (int)Settings.PeriodOfEmergence.TotalMilliseconds
+              Interval = (int)Settings.PeriodOfEmergence.TotalMilliseconds,
+              AutoReset = false
             };
             var hashCopy = hash;
-            var eventCopy = statusEvent;
-            t.Elapsed += (s, e) =>
-            {
-              // The reference check makes a timer act only for the event it was started for, not
-              // for a later start stored under the same hash after a stop.
-              if (m_eventHistoryList.TryGetValue(hashCopy, out var current) && ReferenceEquals(current, eventCopy))
-                MyTimerOnTick(s, e, hashCopy);
-              else
-                t.Dispose();
-            };
+            t.Elapsed += (s, e) => MyTimerOnTick(s, e, hashCopy);
+            m_pendingTimers[hash] = t;
             t.Start();
           }
 
-          // A Stop before the timer elapses removes the entry, so the timer later no longer finds
-          // its own entry and fires no incident.
-          if (stop && m_eventHistoryList.ContainsKey(hash))
-            m_eventHistoryList.TryRemove(hash, out statusEvent);
+          // A Stop removes the entry and, if the timer has not elapsed yet, the timer as well, so
+          // no incident is fired for a wait that has ended.
+          if (stop)
+          {
+            m_eventHistoryList.TryRemove(hash, out _);
+
+            if (m_pendingTimers.TryGetValue(hash, out var pending))
+            {
+              m_pendingTimers.Remove(hash);
+              pending.Dispose();
+            }
+          }
         }
       }
       catch
@@ -127,21 +130,30 @@
     }
 
     /// <summary>
-    /// Fires the incident but leaves the entry stored, so further starts for the hash are ignored
-    /// until a stop removes it.
+    /// Fires the incident, once per timer, if the timer is still the one waiting for the hash.
+    /// Leaves the entry stored, so further starts for the hash are ignored until a stop removes it.
     /// </summary>
     private void MyTimerOnTick(object sender, EventArgs e, int hash)
     {
       if (!(sender is Timer timer)) return;
 
-      timer.Stop();
+      StatusEvent ev;
+      using (LockManager.Lock(m_eventHistoryList))
+      {
+        // A stop takes the timer out under the same lock, so a tick already under way when the
+        // stop came finds nothing here, or the timer of a later start.
+        if (!m_pendingTimers.TryGetValue(hash, out var pending) || !ReferenceEquals(pending, timer))
+          return;
 
-      if (m_eventHistoryList.TryGetValue(hash, out var ev))
-      {
-        Fire(GenerateRecord(ev));
+        m_pendingTimers.Remove(hash);
+        m_eventHistoryList.TryGetValue(hash, out ev);
       }
 
       timer.Dispose();
+
+      // Fired outside the lock, so that handling the incident does not hold up Detect.
+      if (ev != null)
+        Fire(GenerateRecord(ev));
     }
 
     #endregion
